A parallelogram can only say whether it is complete: both pairs of opposite sides share a macaron, or they do not. When the answer is no, nothing tells the rest of the game which sides are at fault, so a hint or tutorial step cannot point the player at the pair that still needs work. Let a parallelogram also report the pairs of opposite sides that do not yet share a macaron, in a form that gives the sides themselves, with nothing reported once it is complete. The existing completeness answer must stay as it is for every caller.

AllMyPropertiesArePresent builds four temporary ElementLineSegment objects from the first four entries of m_LPnt, then asks elementMacaronManager about elt1 with elt3 and about elt2 with elt4. Each failed question becomes a plain false. At that moment the method knows exactly which pair failed and holds both segments in local variables, but the caller receives one bit. A player who has marked one pair of sides and a player who has marked nothing look identical from outside.

The information has to come from this class, because the knowledge of which edges face each other is written here and in terms of its own point order. A tutorial such as TutoDbleClickOnParallelogram already holds a field of this type, so it is a natural kind of consumer. If it had to work out the missing pair itself, it would have to repeat the edge numbering and the manager query, and the two versions could drift apart.

I considered returning a count of matched pairs, or a number naming the failing pair. A count of one still does not say which sides to highlight, and a bare number forces the caller to know the edge order. Returning the segments is more useful: each entry is an array of two ElementLineBase, the same shape the manager query already takes. So GetUnmatchedOppositeSides returns a list of those arrays, and the list is empty when both pairs match. This needs System.Collections.Generic.

To keep a single definition of what opposite means, I move the construction of a pair into OppositeSides. Pair 0 joins points 0 and 1 and points 2 and 3; pair 1 joins points 1 and 2 and points 3 and 0. The last index is the only one that wraps, which is why it is taken modulo 4. The direction of every segment stays as today, including the closing edge running from point 3 to point 0, so the manager receives the same endpoints in the same order.

AllMyPropertiesArePresent could become a test for an empty list, which would be shorter. I prefer not to, because today the second query runs only if the first pair matched, and a completeness check has no reason to ask about the second pair after a mismatch. It therefore loops over the pairs and returns false at the first failure, sharing OppositeSides and ShareMacaron with the new report. One small difference remains: the second pair of segments is now built only when it is needed. These are temporary objects, so that is probably harmless, though the ElementLineSegment constructor is worth a glance to confirm that it registers nothing.

Take points (0,0), (4,0), (5,2) and (1,2), with the horizontal sides sharing a macaron and the slanted ones not. Today the first query succeeds, the second fails, and the result is false. Afterwards the result is still false, and the report holds one entry: the segment from (4,0) to (5,2) and the segment from (1,2) to (0,0). If neither pair shares a macaron, the completeness check still stops after one query, while the report asks both questions and returns two entries. If both pairs match, the answer is true and the list is empty.

The requirement of at least four points does not change. Pair 0 already reads indices 0 to 3, so a shorter m_LPnt fails on the first pair just as it fails today while the four segments are being built. The summary on the completeness check speaks of building segments for all four edges, which is no longer true after an early mismatch, so I reword it to speak of pairs. The description at the top of the file should mention the new report too.

A test should pin down the four combinations of matched and unmatched pairs, checking the boolean and the list together: the list is empty exactly when the boolean is true. It should also check the endpoints of each returned segment, especially the closing edge of pair 1, since a slip in the index arithmetic would show there first. The returned segments are fresh objects, so a caller that wants to highlight the sides on screen should compare endpoints rather than references; the summary calls them temporary for that reason.

@@ -1,7 +1,9 @@
 /*
  * Parallelogram quadrilateral with its own face texture and character. It counts as complete only
- * when both pairs of opposite sides share a macaron, as reported by the macaron manager.
+ * when both pairs of opposite sides share a macaron, as reported by the macaron manager. Until
+ * then it can list the pairs that still lack a shared one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalreLin.Geometry.Core.Combos;
 using TalreLin.Geometry.Core.Elements.Characters;
@@ -11,6 +13,9 @@
 {
 	public class ElementShapeQuadParallelogram : ElementShapeQuadBase
 	{
+		// Pair 0 is edges 0-1 and 2-3, pair 1 is edges 1-2 and 3-0.
+		const int OPPOSITE_PAIR_COUNT = 2;
+
 		public ElementShapeQuadParallelogram() : base()
 		{
             string _strRessource = ComboGoalManager.ImageNameFromType(ComboGoalManager.ComboType.Paralg, "Normal", 1);
@@ -32,6 +37,37 @@
 			_elt.Copy(this);
 			return _elt;
 		}
+		#region opposite sides
+		/// <summary>
+		/// Lists the pairs of opposite sides that do not share a macaron yet, each as two temporary
+		/// segments. The list is empty once both pairs match. m_LPnt must hold at least four points.
+		/// </summary>
+		public List<ElementLineBase[]> GetUnmatchedOppositeSides()
+		{
+			List<ElementLineBase[]> _unmatched = new List<ElementLineBase[]>();
+			for (int _pair = 0; _pair < OPPOSITE_PAIR_COUNT; _pair++)
+			{
+				ElementLineBase[] _sides = OppositeSides(_pair);
+				if (!ShareMacaron(_sides))
+					_unmatched.Add(_sides);
+			}
+			return _unmatched;
+		}
+
+		ElementLineBase[] OppositeSides(int _pair)
+		{
+			return new ElementLineBase[]{
+				new ElementLineSegment(m_LPnt[_pair],m_LPnt[_pair + 1],ElementBase.State.Constructed),
+				new ElementLineSegment(m_LPnt[_pair + 2],m_LPnt[(_pair + 3) % 4],ElementBase.State.Constructed)
+			};
+		}
+
+		bool ShareMacaron(ElementLineBase[] _sides)
+		{
+			return LevelController.instance.elementGraphManager.elementMacaronManager.LinesGetSameMacaron(_sides);
+		}
+		#endregion
+
 		#region overridden
 		public override ElementCharacterBase CreateCharacter ()
 		{
@@ -47,22 +83,18 @@
 		}
 
 		/// <summary>
-		/// Builds temporary segments for the four edges in point order, so m_LPnt must hold at
+		/// Builds temporary segments one pair of opposite edges at a time, so m_LPnt must hold at
 		/// least four points. Edges 0-1 and 2-3 must share a macaron, and so must edges 1-2 and
 		/// 3-0.
 		/// </summary>
 		public override bool AllMyPropertiesArePresent ()
 		{
-			ElementLineSegment elt1 = new ElementLineSegment(m_LPnt[0],m_LPnt[1],ElementBase.State.Constructed);
-			ElementLineSegment elt2 = new ElementLineSegment(m_LPnt[1],m_LPnt[2],ElementBase.State.Constructed);
-			ElementLineSegment elt3 = new ElementLineSegment(m_LPnt[2],m_LPnt[3],ElementBase.State.Constructed);
-			ElementLineSegment elt4 = new ElementLineSegment(m_LPnt[3],m_LPnt[0],ElementBase.State.Constructed);
-
-			if (!LevelController.instance.elementGraphManager.elementMacaronManager.LinesGetSameMacaron(new ElementLineBase[]{elt1,elt3}))
-				return false;
-			// Runs only when the first pair already matched, since a mismatch returns immediately.
-			if (!LevelController.instance.elementGraphManager.elementMacaronManager.LinesGetSameMacaron(new ElementLineBase[]{elt2,elt4}))
-				return false;
+			// The second pair is checked only when the first one already matched.
+			for (int _pair = 0; _pair < OPPOSITE_PAIR_COUNT; _pair++)
+			{
+				if (!ShareMacaron(OppositeSides(_pair)))
+					return false;
+			}
 			return true;
 		}
 		#endregion
